An asset records that it has finished initializing, but nothing outside it can be told when that happens. Code that needs a ready asset has to keep asking IsInitialized until the answer changes. Let other code ask to be called back once when an asset becomes ready, or straight away if it already is, and let it withdraw a request it no longer needs. A failing listener must not disturb the asset's own initialization or the other listeners. Polling must keep working as it does now, and subclasses should be told what they need to do for this to work.

The base class keeps its initialization state in plain public fields, and EndInitialization does exactly one thing: it sets initialized to true. IsInitialized returns that field. So the moment of completion passes silently, and anyone who depends on it has to look again later. A poll in a frame loop works, but every dependent object has to carry its own waiting flag and its own check, and it notices completion only at its next look.

EndInitialization is the natural place to announce completion, because the class summary already expects subclasses to call it once their work finishes. I keep its signature and the assignment, and run the waiting callbacks after initialized has become true. A callback that asks the asset through the base IsInitialized therefore already gets true. If the order were reversed, a listener would be told that the asset is ready while the asset itself still denied it.

A plain C# event is the obvious alternative, but it has an awkward gap: a subscriber that arrives after completion never hears anything, so each one would have to check the state first and then subscribe. I prefer a method, WhenInitialized, that handles both cases. If initialized is already true it calls back on the spot, otherwise it stores the request. The callback receives the kAsset, so one handler can serve several assets.

The immediate branch tests the initialized field and not IsInitialized. That method is virtual, and a subclass may answer with extra conditions. If it still said false after EndInitialization had run, a request would be stored with no further completion to release it. The field is what EndInitialization sets, so the two halves agree. The price is that a subclass which sets the field directly, or overrides EndInitialization without reaching the base version, never releases its stored requests. I put that requirement into the class summary and into a summary on EndInitialization.

Overrides of EndInitialization do exist, in kService and kData for instance, and RenderPlayerServiceInitializationDelay calls base.EndInitialization. Whether every override does so still has to be checked before anyone relies on callbacks from those types. Order matters there too: an override that calls the base first and then does more work will have its listeners run before that remaining work. The new summary therefore advises calling the base last, although nothing enforces it and existing overrides keep compiling.

Today EndInitialization cannot fail, since it is a single assignment. Running foreign code inside it would change that: an exception from a listener would surface in the subclass that is just finishing, and would skip the listeners behind it. I catch each exception separately and pass it to Debug.LogException with the asset as context, so the fault remains visible in the console. The immediate branch does not catch, because there the exception goes back to the very code that supplied the callback.

Listeners may also change the list while it is being worked through. A foreach over it would throw as soon as a callback withdrew another one. Instead I take the first entry, remove it, and only then call it. A withdrawal made during the run is thus honoured for entries that have not had their turn, and a repeated EndInitialization finds no entry that has already run. The loop also checks initialized on each pass, because the field is public: if a callback resets it, the remaining requests wait for the next completion, and a callback that resets the field and registers itself again cannot spin forever.

Take an asset with initialized false and two interested parties, A and B, where A throws. Under the present lines EndInitialization turns the field to true and returns, and neither party learns anything until it asks. Under the new lines both requests are stored, the field becomes true, A runs and its exception is logged, B runs with the asset as its argument, and the list ends up empty. A third party that registers afterwards is called before WhenInitialized returns, and nothing is stored for it.

Withdrawal goes through CancelWhenInitialized, which returns whether a waiting request was found. It matters for listeners that are destroyed before the asset is ready, since otherwise the stored delegate would keep them referenced and call them anyway. Registering the same callback twice stores it twice, and one cancellation takes out one of them. The list is private and holds delegates, so it should not add anything to what Unity saves with the component.

Tests should use a small subclass that exposes EndInitialization. They should pin down that a callback does not run before completion, runs exactly once even if EndInitialization is called twice, and sees initialized as true. They should also cover late registration, cancellation both before completion and from within another callback, and a throwing listener followed by a healthy one. An asset with no listeners should behave just as it does today: the loop finds an empty list and ends at once.

@@ -1,12 +1,14 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using Ionic.Zip;
 
 
 /// <summary>
 /// Base component whose initialization state is tracked by three fields; subclasses are expected to
-/// call EndInitialization once their work finishes.
+/// call EndInitialization once their work finishes. That call also runs the callbacks registered
+/// through WhenInitialized, so setting the initialized field directly leaves them waiting.
 /// </summary>
 [Serializable]
 [AddComponentMenu("Teltatix Assets NG/Base Classes/Asset")]
@@ -19,6 +21,9 @@
 	public bool initializationStarted;
 	[HideInInspector]
 	public float initializationProgress;	// From 0 to 1
+
+	// Callbacks waiting for EndInitialization, in the order they were registered
+	private readonly List<Action<kAsset>> initializationCallbacks = new List<Action<kAsset>>();
 
 	
 	public kAsset () {
@@ -68,6 +73,32 @@
 	}
 
 	/// <summary>
+	/// Calls back once when this instance is initialized, or immediately if it already is.
+	/// </summary>
+	/// <param name="callback">Receives this instance</param>
+	public void WhenInitialized(Action<kAsset> callback) {
+		if (callback == null) {
+			throw new ArgumentNullException("callback");
+		}
+		// The field is checked rather than IsInitialized, because it is what EndInitialization sets:
+		// an override with extra conditions could otherwise store a callback that never runs.
+		if (initialized) {
+			callback(this);
+			return;
+		}
+		initializationCallbacks.Add(callback);
+	}
+
+	/// <summary>
+	/// Withdraws a callback registered through WhenInitialized that has not run yet.
+	/// </summary>
+	/// <param name="callback">The callback to withdraw</param>
+	/// <returns>True if the callback was still waiting</returns>
+	public bool CancelWhenInitialized(Action<kAsset> callback) {
+		return initializationCallbacks.Remove(callback);
+	}
+
+	/// <summary>
 	/// Gets this instance initialization progress.
 	/// </summary>
 	public virtual float GetInitializationProgress() {
@@ -83,8 +114,28 @@
 		return initializationStarted && !initialized;
 	}
 
+	/// <summary>
+	/// Marks this instance as initialized and runs the waiting callbacks. Overrides must call the base
+	/// method, preferably last, so that the callbacks find the instance ready.
+	/// </summary>
 	protected virtual void EndInitialization() {
 		initialized = true;
+		RunInitializationCallbacks();
+	}
+
+	private void RunInitializationCallbacks() {
+		// Each callback leaves the list before it runs, so callbacks may cancel others and none runs
+		// twice. If one resets initialized, the rest wait for the next EndInitialization.
+		while (initialized && initializationCallbacks.Count > 0) {
+			Action<kAsset> callback = initializationCallbacks[0];
+			initializationCallbacks.RemoveAt(0);
+			try {
+				callback(this);
+			} catch (Exception exception) {
+				// A failing listener must not stop the others or the initialization itself.
+				Debug.LogException(exception, this);
+			}
+		}
 	}
 
 	/// <summary>
